Choosing a new language sends it to the server as soon as the user says yes, even if a later prompt cancels the save. It is also saved locally after the server rejected it. The server and the client should only record the switch together.

In btnConfirm_Click, the language prompt calls switchLangToServer(langcd, countrycd) as soon as the user answers Yes, and it ignores the bool it returns. Two things can go wrong. First, the deletion-limit prompt runs earlier and may already have set isChanged to false. The duplicate-flag prompt runs later and can also set isChanged to false. In either case nothing is written locally, yet the server already holds the new language. Second, when the server answers with anything but success, switchLangToServer shows the network-failure message and returns false. The code still adds the CURRENT_LANGCD and shop-info statements, runs ExecuteSqlTran and restarts. The client then comes back in a language the server never accepted.

Both problems come from calling the server too early and discarding its answer. I therefore keep the language prompt for confirming and queuing the local statements only. The server call moves to the two places that actually run the batch and restart: the branch after an accepted duplicate-flag change, and the langCountryChange branch. In both, the call happens only when langCountryChange is set, and a false result returns before ExecuteSqlTran. I could have checked the result in place at the prompt. That would still send the change to the server before the later confirmations, so it does not solve the first problem. The non-restart path needs no change, because it only runs when langCountryChange is false.

On a failed send the dialog stays open with the new language still selected, so pressing confirm again retries after a new prompt. One edge remains. switchLangToServer returns false without a message when the shop-info query finds no row. The save is then silently held back. That row probably always exists for the logged-in admin operator, but this still has to be checked.

Example: the stored limit is 5000000 and the user picks 3000000 and en-US, answers No to the deletion prompt and Yes to the language prompt. Today the server receives en-US and nothing is saved locally. Afterwards nothing is sent and nothing is saved. Example: the server returns failure. Today the failure message appears and the client still saves and restarts in en-US. Afterwards the message appears, nothing is written, and the dialog stays open. A test should pin down both outcomes.

@@ -368,7 +368,6 @@
                 {
                     if (MessageBox.Show(string.Format(ConvertUtils.GetResource("SETTING_SAVE_LANG_CHANGE"), deleteValue.ToString().Substring(0, 3)), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                     {
-                        switchLangToServer(langcd,countrycd);
                         updateSql = string.Format(ConstsSQL.SQL_UPDATE_TURNSWITCH, langcd, SysParametersType.CURRENT_LANGCD);
                         sqlList.Add(updateSql);
                         //修改用户信息表语言
@@ -408,16 +407,26 @@
                         }
                         else
                         {
+                            // An accepted language switch must reach the server before anything is
+                            // saved locally; a failed send keeps the dialog open and saves nothing.
+                            if (langCountryChange && !switchLangToServer(langcd, countrycd))
+                            {
+                                return;
+                            }
                             SQLiteDBManager.ExecuteSqlTran(sqlList);
                             RestartClient();
                         }
                     }
                     else
                     {
-                        // Without a duplicate-flag change, an accepted language switch still saves
-                        // the batch and then restarts.
+                        // Without a duplicate-flag change, an accepted language switch is first sent
+                        // to the server; only a successful send saves the batch and restarts.
                         if (langCountryChange)
                         {
+                            if (!switchLangToServer(langcd, countrycd))
+                            {
+                                return;
+                            }
                             SQLiteDBManager.ExecuteSqlTran(sqlList);
                             RestartClient();
                         }
